Status variables 025 through 189 each have their own entries property, but nothing lets code reach a variable's entries from its number. Code that holds a variable number today has to build the property name itself, pad the number to three digits, and resolve it by reflection, or spell out a long hand-written switch. Both approaches fail quietly when the padding is wrong or a number falls outside the range. We want the entries to be reachable from a plain number. The covered range should be queryable, and a number with no variable behind it should be refused clearly. Whatever each variable's own getter returns must stay the answer.

The class gives every status variable from 025 to 189 its own protected static property. Each getter is `get => statusmap_codes_Entries;`. The only way in is by name. A derived help or label class that knows it is working on, say, variable 99 has to produce the identifier `statusmap_variable_099_Entries`. The comment at variable 100 already warns about exactly this. The suffix is always three digits, and code that builds names from a number must pad it or "it will not match a member". That warning is the weakness. The file documents a trap instead of removing it.

The range limits are only prose. The comment on 189 says a variable above 189 or below 025 has no entries property. Nothing in code expresses those bounds, so a caller cannot ask whether a number is covered. A number like 190 or 12 has nothing to fail against except a reflection lookup that comes back empty.

I want a lookup by number inside the class. It should sit next to the properties it dispatches to, and derived classes should be able to use it the same way they use the properties: protected and static. The class is inherited by many help and label classes in this device project. Keeping the new members protected static puts them on exactly the footing those derived types already have, and nothing outside the hierarchy gains access.

The code suggests a shortcut, and I am rejecting it. Because every getter forwards to `statusmap_codes_Entries`, the lookup could range-check the number and return `statusmap_codes_Entries` directly. That would be shorter, but it would break the contract written on variable 026. There the comment says that to give 026 a different set of entries you change only that getter, and the others keep forwarding. A lookup that bypasses the getters would keep returning the common list for 26 after such a change, and the two access paths would silently disagree. So the lookup must read each variable's own property.

Reflection is the other obvious route: format the number with three digits, call `GetProperty` with non-public static binding flags, and invoke it. It honours the per-variable getters. But it moves the padding rule into a string, fails at run time rather than compile time if a name is mistyped, and pays reflection cost on a path that help and label code may take often. I prefer a table of delegates. It is a private static readonly array of `Func<List<EnumerationEntry>>`, with one lambda per variable in ascending order from 025. Each lambda names its property directly, so the compiler checks every name. Index n holds variable `FirstStatusmapVariable + n`.

The delegates capture nothing and read the property only when invoked. That matters because the summary on 025 stresses that the getter caches nothing and follows `statusmap_codes_Entries` at the time of access, null included. The table keeps that behaviour. The array stores getters, never lists, so a call through the lookup returns exactly what a read of the property returns at that moment. It is the same mutable `List` object, or null if that is what the common source yields.

The bounds become two protected constants, `FirstStatusmapVariable` = 25 and `LastStatusmapVariable` = 189. `IsStatusmapVariable(int)` answers whether a number is inside them, comparing with `>=` and `<=`, so both ends are included. `GetStatusmapVariableEntries(int)` checks the same condition. It throws `ArgumentOutOfRangeException` naming the parameter and carrying the actual value, with a message that formats the two constants with `D3`, so the text reads 025 through 189.

I throw rather than return null for out-of-range numbers on purpose. Null is a value a valid variable can legitimately produce, because the getters pass through whatever `statusmap_codes_Entries` gives. A null return for 190 would be indistinguishable from a null common list for 120. Callers that want to branch instead of catch can ask `IsStatusmapVariable` first. I am not adding a try-style variant; the predicate covers that need.

Two examples. Under the present lines, a caller holding 99 that builds the name without padding gets `statusmap_variable_99_Entries`, which matches no member. With padding it gets `statusmap_variable_099_Entries` and, after reflection, `statusmap_codes_Entries`. Under the new lines, `GetStatusmapVariableEntries(99)` computes index 99 − 25 = 74, and element 74 of the table is the lambda reading `statusmap_variable_099_Entries`, so it returns `statusmap_codes_Entries` with no padding involved. A call with 190 today has no property to find. With the new lines `IsStatusmapVariable(190)` is false, and `GetStatusmapVariableEntries(190)` throws `ArgumentOutOfRangeException` with 190 as the actual value.

The edge cases are the two ends and the digit boundary. A call with 25 maps to index 0, which is `statusmap_variable_025_Entries`. A call with 189 maps to index 164, the last element, `statusmap_variable_189_Entries`. The numbers 24 and 190 are rejected. The switch from two leading digits to none at 100 disappears entirely, because the table is indexed arithmetically. Negative numbers and `int.MinValue` fail the lower comparison before any subtraction is used as an index, so no overflow reaches the array.

The risk in a hand-listed table is order. If one lambda were skipped or two were swapped, every later index would be off by one, or two variables would answer for each other. I lay the lambdas out two per line in strictly ascending pairs, 025/026 through 187/188, with 189 alone on the last line, so a gap stands out when reading. A test should pin this down. It should assert that the array holds `LastStatusmapVariable − FirstStatusmapVariable + 1`, that is 165, elements. For every number in range, it should assert that the lookup returns the same reference as reading the named property, probably by reflecting over the property names once in the test, where reflection is acceptable. It should also check that 24 and 190 throw and that `IsStatusmapVariable` agrees with the exception at both ends.

The new code uses `Func` and `ArgumentOutOfRangeException`, both from `System`, which the file does not yet import. So `using System;` joins the existing `System.Collections.Generic` import. `statusmap_codes_Entries` itself stays where it is defined, in another part of this partial class, and I do not touch it.

Several comments become incomplete and need mending. The file header should say that entries can also be reached by number, and that the lookup reads the individual properties. The 026 summary should note that the lookup follows a changed getter. The 050 summary says an edit to the common list reaches every variable at once, and that is now also true through the lookup. The 100 summary keeps its padding rule for name-based access and points to the number-based lookup. The 189 summary says out-of-range numbers have no property, and should add that the lookup rejects them.

Nothing existing changes behaviour. All 165 properties keep their names, accessibility and bodies, so every derived help and label class compiles as before and reads the same values. Separate code that reads other members of the class as statics, such as the mass units or classification code lists, is unaffected; those live elsewhere in the partial class.

@@ -5,13 +5,59 @@
  * whatever statusmap_codes_Entries yields at that moment, and the properties can be read in any
  * order. Since they are static and protected, derived types can read them by name without an
  * instance of Table25Help.
+ *
+ * Derived types that hold a variable number instead of a name can call GetStatusmapVariableEntries,
+ * which reads the property of that variable, so a getter changed for one variable is honoured
+ * there as well. FirstStatusmapVariable and LastStatusmapVariable give the covered range.
  */
+using System;
 using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Types;
 namespace Dalsavio.NCS_PT105IIH.Dtm.Device.Variable.Table
 {
     public partial class Table25Help
     {
+        /// <summary>
+        /// Lowest variable number that has an entries property in this class.
+        /// </summary>
+        protected const int FirstStatusmapVariable = 25;
+
+        /// <summary>
+        /// Highest variable number that has an entries property in this class.
+        /// </summary>
+        protected const int LastStatusmapVariable = 189;
+
+        /// <summary>
+        /// Tells whether a variable number lies in the covered range, both ends included, so that
+        /// GetStatusmapVariableEntries can be called for it without an exception.
+        /// </summary>
+        protected static bool IsStatusmapVariable(int variableNumber)
+        {
+            return variableNumber >= FirstStatusmapVariable && variableNumber <= LastStatusmapVariable;
+        }
+
+        /// <summary>
+        /// Returns the entries of the numbered status variable by reading that variable's own
+        /// property at the time of the call, so the result is the same object, or null, that a read
+        /// of the property by name gives. The number is passed as a plain integer and needs no
+        /// three-digit padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below FirstStatusmapVariable or above LastStatusmapVariable.
+        /// </exception>
+        protected static List<EnumerationEntry> GetStatusmapVariableEntries(int variableNumber)
+        {
+            if (!IsStatusmapVariable(variableNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(variableNumber),
+                    variableNumber,
+                    $"Status variables in this table are numbered from {FirstStatusmapVariable:D3} through {LastStatusmapVariable:D3}.");
+            }
+
+            return statusmap_variable_Entries_Getters[variableNumber - FirstStatusmapVariable]();
+        }
+
         /// <summary>
         /// The expression-bodied getter is evaluated on every read and caches nothing, so the
         /// result follows statusmap_codes_Entries at the time of access, null included if that is
@@ -27,7 +73,8 @@
         /// <summary>
         /// Like 025, this variable takes the common code list. To give 026 a different set of
         /// entries, change only this getter, and the other variables keep forwarding to
-        /// statusmap_codes_Entries.
+        /// statusmap_codes_Entries. GetStatusmapVariableEntries(26) reads this property, so it
+        /// follows such a change without further work.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_026_Entries
         {
@@ -152,7 +199,8 @@
         /// <summary>
         /// Every property up to this point and beyond it has the same body. An edit to
         /// statusmap_codes_Entries therefore reaches variable 050 and every other variable from 025
-        /// to 189 at once, not this one alone.
+        /// to 189 at once, not this one alone, whether they are read by name or through
+        /// GetStatusmapVariableEntries.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_050_Entries
         {
@@ -407,7 +455,8 @@
         /// <summary>
         /// The numeric suffix is always three digits: 025 through 099 carry a leading zero and 100
         /// onward carry none. Code that builds these property names from a number must pad it to
-        /// three digits, so 99 becomes 099, or it will not match a member.
+        /// three digits, so 99 becomes 099, or it will not match a member. Code that only holds
+        /// the number can call GetStatusmapVariableEntries instead, which takes 99 as it is.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_100_Entries
         {
@@ -861,11 +910,104 @@
 
         /// <summary>
         /// This is the last of the range: 189 minus 25 plus 1 gives 165 forwarding properties. A
-        /// variable numbered above 189 or below 025 has no entries property in this class.
+        /// variable numbered above 189 or below 025 has no entries property in this class, and
+        /// GetStatusmapVariableEntries rejects such a number with ArgumentOutOfRangeException.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_189_Entries
         {
             get => statusmap_codes_Entries;
         }
+
+        /// <summary>
+        /// One getter per variable in ascending order, so that index n reads the property of
+        /// variable FirstStatusmapVariable + n. The elements store no lists; each reads its
+        /// property when invoked, which keeps the lookup as uncached as the properties themselves.
+        /// </summary>
+        private static readonly Func<List<EnumerationEntry>>[] statusmap_variable_Entries_Getters =
+        {
+            () => statusmap_variable_025_Entries, () => statusmap_variable_026_Entries,
+            () => statusmap_variable_027_Entries, () => statusmap_variable_028_Entries,
+            () => statusmap_variable_029_Entries, () => statusmap_variable_030_Entries,
+            () => statusmap_variable_031_Entries, () => statusmap_variable_032_Entries,
+            () => statusmap_variable_033_Entries, () => statusmap_variable_034_Entries,
+            () => statusmap_variable_035_Entries, () => statusmap_variable_036_Entries,
+            () => statusmap_variable_037_Entries, () => statusmap_variable_038_Entries,
+            () => statusmap_variable_039_Entries, () => statusmap_variable_040_Entries,
+            () => statusmap_variable_041_Entries, () => statusmap_variable_042_Entries,
+            () => statusmap_variable_043_Entries, () => statusmap_variable_044_Entries,
+            () => statusmap_variable_045_Entries, () => statusmap_variable_046_Entries,
+            () => statusmap_variable_047_Entries, () => statusmap_variable_048_Entries,
+            () => statusmap_variable_049_Entries, () => statusmap_variable_050_Entries,
+            () => statusmap_variable_051_Entries, () => statusmap_variable_052_Entries,
+            () => statusmap_variable_053_Entries, () => statusmap_variable_054_Entries,
+            () => statusmap_variable_055_Entries, () => statusmap_variable_056_Entries,
+            () => statusmap_variable_057_Entries, () => statusmap_variable_058_Entries,
+            () => statusmap_variable_059_Entries, () => statusmap_variable_060_Entries,
+            () => statusmap_variable_061_Entries, () => statusmap_variable_062_Entries,
+            () => statusmap_variable_063_Entries, () => statusmap_variable_064_Entries,
+            () => statusmap_variable_065_Entries, () => statusmap_variable_066_Entries,
+            () => statusmap_variable_067_Entries, () => statusmap_variable_068_Entries,
+            () => statusmap_variable_069_Entries, () => statusmap_variable_070_Entries,
+            () => statusmap_variable_071_Entries, () => statusmap_variable_072_Entries,
+            () => statusmap_variable_073_Entries, () => statusmap_variable_074_Entries,
+            () => statusmap_variable_075_Entries, () => statusmap_variable_076_Entries,
+            () => statusmap_variable_077_Entries, () => statusmap_variable_078_Entries,
+            () => statusmap_variable_079_Entries, () => statusmap_variable_080_Entries,
+            () => statusmap_variable_081_Entries, () => statusmap_variable_082_Entries,
+            () => statusmap_variable_083_Entries, () => statusmap_variable_084_Entries,
+            () => statusmap_variable_085_Entries, () => statusmap_variable_086_Entries,
+            () => statusmap_variable_087_Entries, () => statusmap_variable_088_Entries,
+            () => statusmap_variable_089_Entries, () => statusmap_variable_090_Entries,
+            () => statusmap_variable_091_Entries, () => statusmap_variable_092_Entries,
+            () => statusmap_variable_093_Entries, () => statusmap_variable_094_Entries,
+            () => statusmap_variable_095_Entries, () => statusmap_variable_096_Entries,
+            () => statusmap_variable_097_Entries, () => statusmap_variable_098_Entries,
+            () => statusmap_variable_099_Entries, () => statusmap_variable_100_Entries,
+            () => statusmap_variable_101_Entries, () => statusmap_variable_102_Entries,
+            () => statusmap_variable_103_Entries, () => statusmap_variable_104_Entries,
+            () => statusmap_variable_105_Entries, () => statusmap_variable_106_Entries,
+            () => statusmap_variable_107_Entries, () => statusmap_variable_108_Entries,
+            () => statusmap_variable_109_Entries, () => statusmap_variable_110_Entries,
+            () => statusmap_variable_111_Entries, () => statusmap_variable_112_Entries,
+            () => statusmap_variable_113_Entries, () => statusmap_variable_114_Entries,
+            () => statusmap_variable_115_Entries, () => statusmap_variable_116_Entries,
+            () => statusmap_variable_117_Entries, () => statusmap_variable_118_Entries,
+            () => statusmap_variable_119_Entries, () => statusmap_variable_120_Entries,
+            () => statusmap_variable_121_Entries, () => statusmap_variable_122_Entries,
+            () => statusmap_variable_123_Entries, () => statusmap_variable_124_Entries,
+            () => statusmap_variable_125_Entries, () => statusmap_variable_126_Entries,
+            () => statusmap_variable_127_Entries, () => statusmap_variable_128_Entries,
+            () => statusmap_variable_129_Entries, () => statusmap_variable_130_Entries,
+            () => statusmap_variable_131_Entries, () => statusmap_variable_132_Entries,
+            () => statusmap_variable_133_Entries, () => statusmap_variable_134_Entries,
+            () => statusmap_variable_135_Entries, () => statusmap_variable_136_Entries,
+            () => statusmap_variable_137_Entries, () => statusmap_variable_138_Entries,
+            () => statusmap_variable_139_Entries, () => statusmap_variable_140_Entries,
+            () => statusmap_variable_141_Entries, () => statusmap_variable_142_Entries,
+            () => statusmap_variable_143_Entries, () => statusmap_variable_144_Entries,
+            () => statusmap_variable_145_Entries, () => statusmap_variable_146_Entries,
+            () => statusmap_variable_147_Entries, () => statusmap_variable_148_Entries,
+            () => statusmap_variable_149_Entries, () => statusmap_variable_150_Entries,
+            () => statusmap_variable_151_Entries, () => statusmap_variable_152_Entries,
+            () => statusmap_variable_153_Entries, () => statusmap_variable_154_Entries,
+            () => statusmap_variable_155_Entries, () => statusmap_variable_156_Entries,
+            () => statusmap_variable_157_Entries, () => statusmap_variable_158_Entries,
+            () => statusmap_variable_159_Entries, () => statusmap_variable_160_Entries,
+            () => statusmap_variable_161_Entries, () => statusmap_variable_162_Entries,
+            () => statusmap_variable_163_Entries, () => statusmap_variable_164_Entries,
+            () => statusmap_variable_165_Entries, () => statusmap_variable_166_Entries,
+            () => statusmap_variable_167_Entries, () => statusmap_variable_168_Entries,
+            () => statusmap_variable_169_Entries, () => statusmap_variable_170_Entries,
+            () => statusmap_variable_171_Entries, () => statusmap_variable_172_Entries,
+            () => statusmap_variable_173_Entries, () => statusmap_variable_174_Entries,
+            () => statusmap_variable_175_Entries, () => statusmap_variable_176_Entries,
+            () => statusmap_variable_177_Entries, () => statusmap_variable_178_Entries,
+            () => statusmap_variable_179_Entries, () => statusmap_variable_180_Entries,
+            () => statusmap_variable_181_Entries, () => statusmap_variable_182_Entries,
+            () => statusmap_variable_183_Entries, () => statusmap_variable_184_Entries,
+            () => statusmap_variable_185_Entries, () => statusmap_variable_186_Entries,
+            () => statusmap_variable_187_Entries, () => statusmap_variable_188_Entries,
+            () => statusmap_variable_189_Entries
+        };
     }
 }
